The follow-up steps that run after a data source is created or deleted are hard to diagnose from the log. Some skip their work without a word, one blames a missing subclient association when the real cause may be something else, and the SharePoint content reset logs its traffic as a backup set request. Failures often omit the data source or the original error code. Each skipped or failed step should say what happened, to which data source and why, so support can trace leftovers. Returned errors and the work done must stay as they are.

These steps touch several systems: the subclient-to-core association, SharePoint subclient content, an instance property holding proxy servers, and the pseudo client or its group. When one of them does not happen, the leftover state shows up somewhere else, and the log is the natural place to learn why. Today that log is silent in some branches and wrong in others. I want every branch that skips or fails to leave one line with the data source id and the value that decided it, without altering any outcome.

The misleading case is the association reset. It runs only when subclientid is non-empty and iDatCubeClient is not null, and a single else handles both ways of missing that, always saying "No Subclient association found". Take subclientid "42" with a client that is still null after GetDataCubleClientInterface: the log says there is no association, although a subclient id is there and nobody tried to reset it. I split that case off with its own branch, which names the createclient value and the subclient. An empty subclientid still reaches the existing message, worded as before.

When the reset itself returns false, the code sets 10626 with a fixed text that carries neither the subclient nor the data source. AddMsgError probably logs that text, but it cannot add ids it is never given. Changing the text would change what the caller receives, since the caller takes the returned Error from PostDeleteOperationForDS. So I write a separate log line beside it and leave the error alone.

Emptying SharePoint content has a compound condition: no earlier error, a SharePoint source, a full crawl, and a positive numeric subclient id. If any part fails, nothing is logged. I add an else branch limited to SharePoint sources, because for every other type the step is irrelevant and a line would be noise. Rather than work out which part failed, it prints the crawl type, the subclient id and the earlier error code, which together with the source type are all the condition looks at. A SharePoint source with subclientid "abc" and a full crawl passes in silence now; afterwards the log shows [abc] next to the crawl type.

When the SharePoint step does run, its Error replaces the local one, and a non-zero code goes back with no trace that mentions the data source. I log it in PostDeleteOperationForDS, because EmptySPSubclientContent receives only a user id and a subclient id. Doing it there also covers both a non-zero status and an exception turned into an error code, with one line. The response text can now appear at level 1 on failure, whereas the full traffic is logged at level 10; that seems right, since it is the only explanation of the failure.

Inside EmptySPSubclientContent the two level 10 lines call the traffic "Get backupSet", while the code sends TMMSG_UPDATESUBCLIENTPROPERTIES_REQ. Anyone searching for the subclient update would miss them, and anyone looking for backup set calls would be misled. I rename both, add the subclient id, and put the status into the response line. The level stays at 10, since the payloads are bulky.

For the database instance, the result of int.TryParse is ignored and only a positive id goes further. With dbinstanceid "12a", retrievedInstanceId becomes 0 and the proxy clean-up is passed over without notice. The new line reports the raw string, so "12a" is visible as the culprit rather than the 0 it turned into. An id such as "7" behaves exactly as before and produces no extra line at this point.

On the create and edit side, the pseudo client failure loses its original code. In edit mode exceptionCode is always overwritten with 10649, so a response code of 57 reaches the caller only as 10649. I log just before AddMsgError, when both values are settled: the client's own code and message, the mode, and the code being reported. In that example the line holds 57 and 10649 together, while collectionInformation.error still carries 10649. Moving the log above the mapping would lose the second half of that pair.

The remaining gaps sit at the end of PostProcessDatasource. A failed SetClientGroupProperty call gets a line with the group and data source ids. Where createclient is set but the crawl type rules out pseudo client work, an else branch now says so. The catch block still swallows the exception, but first writes which data source, type and mode were being processed, since the exception alone need not reveal that.

A test with a capturing logger should pin the branches rather than the exact wording: a null client with a subclient id no longer claims a missing association, "12a" is reported, and code 57 in edit mode is logged while 10649 is returned. It should also check that the returned errors are the same with and without the logging. All the new lines only read values already at hand, and null strings interpolate as empty, so they should bring no new exceptions.

@@ -382,11 +382,19 @@
                 {
                     if (!iDatCubeClient.resetSubclientToCoreAssociation(subclientId))
                     {
+                        LogUtil.getLogger().DebugLvl(logKeyTag, 1,
+                            $"Failed to reset core association of subclient [{subclientId}], clientid [{pgPsuedoClientId}], datasource [{datasourceId}]");
                         // A failed reset sets 10626 and, through the check below, also stops the
                         // SharePoint content step.
                         error = AddMsgError(10626,
                             "Error occurred resetting subclient to core association", logKeyTag);
                     }
+                }
+                else if (!String.IsNullOrEmpty(subclientId))
+                {
+                    // The subclient is known here, so it is the data cube client that is missing.
+                    LogUtil.getLogger().DebugLvl(logKeyTag, 1,
+                        $"No data cube client for createclient [{archiverClient}], core association of subclient [{subclientId}] not reset for clientid [{pgPsuedoClientId}], datasource [{datasourceId}]");
                 }
                 else
                 {
@@ -410,6 +418,18 @@
                 && int.TryParse(subclientId, out subclientIntValue) && subclientIntValue > 0)
             {
                 error = EmptySPSubclientContent(userId, subclientIntValue);
+                if (error.errorCode != 0)
+                {
+                    LogUtil.getLogger().DebugLvl(logKeyTag, 1,
+                        $"Failed to empty content of SharePoint subclient [{subclientIntValue}], datasource [{datasourceId}], error [{error.errorCode}]: {error.errLogMessage}");
+                }
+            }
+            else if (datasourceType == SEDSType.SET_SHAREPOINT)
+            {
+                // Logs every value the condition above looks at, so the reason for the skip can be
+                // read from the line.
+                LogUtil.getLogger().DebugLvl(logKeyTag, 1,
+                    $"SharePoint subclient content not emptied for datasource [{datasourceId}], crawltype [{crawlType}], subclientid [{subclientId}], earlier error [{error?.errorCode ?? 0}]");
             }
 
             string dbInstanceIdString = DatasourceHandler.GetPropertyUtil(dsProperties,
@@ -420,6 +440,11 @@
             if (!string.IsNullOrEmpty(dbInstanceIdString))
             {
                 int.TryParse(dbInstanceIdString, out retrievedInstanceId);
+                if (retrievedInstanceId <= 0)
+                {
+                    LogUtil.getLogger().DebugLvl(logKeyTag, 1,
+                        $"dbinstanceid [{dbInstanceIdString}] is not a positive number, GDPR Proxy Servers not checked for datasource [{datasourceId}]");
+                }
                 if (retrievedInstanceId > 0)
                 {
                     var comServerHandler = new dmClient();
@@ -517,6 +542,9 @@
                                 {
                                     exceptionCode = 10649;
                                 }
+                                // The mapping above can hide the client's own code, so both are logged.
+                                LogUtil.getLogger().DebugLvl(LOG_KEY_TAG, 1,
+                                    $"Pseudo client update failed for datasource [{datasourceId}], create mode [{createMode}], client error [{CollResp.error.errorCode}]: {CollResp.error.errLogMessage}, reported as [{exceptionCode}]");
                                 collectionInformation.error = AddMsgError(exceptionCode, "Error occurred while creating Pseudo Client", LOG_KEY_TAG);
                             }
                         }
@@ -527,15 +555,25 @@
                             // success leaves it untouched.
                             if (!comServHandle.SetClientGroupProperty(pseudoClientGrpId, "Indexing datasource id", datasourceId.ToString()))
                             {
+                                LogUtil.getLogger().DebugLvl(LOG_KEY_TAG, 1,
+                                    $"Failed to set datasource id [{datasourceId}] on client group [{pseudoClientGrpId}]");
                                 collectionInformation.error = AddMsgError(10626, "Error occurred while associating datasource id to client group", LOG_KEY_TAG);
                             }
                         }
                     }
+                    else if (!string.IsNullOrEmpty(archiverClient))
+                    {
+                        // createclient is set, so only the crawl type kept the work above from running.
+                        LogUtil.getLogger().DebugLvl(LOG_KEY_TAG, 2,
+                            $"Pseudo client processing skipped for datasource [{datasourceId}], crawltype [{crawlType}]");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged and not rethrown, so the caller sees only the errors
                     // placed in collectionInformation.
+                    LogUtil.getLogger().DebugLvl(LOG_KEY_TAG, 1,
+                        $"Post process failed for datasource [{datasourceId}], dstype [{dsType}], create mode [{createMode}]");
                     LogUtil.getLogger().logException(LOG_KEY_TAG, ex);
                 }
             }
@@ -624,14 +662,14 @@
                             }
                         })
                 );
-                log.DebugLvl(logTag, 10, $"Get backupSet request: [{stringRequest}]");
+                log.DebugLvl(logTag, 10, $"Update subclient properties request for subclient [{subclientId}]: [{stringRequest}]");
 
                 string sResponseString = string.Empty;
                 // The request string is passed by ref and the handler fills sResponseString; a
                 // non-zero status is treated as failure.
                 int status = DM2WebDB.CommServ.XMLHandler.HandleXMLReq((uint)userId, 0, CVApi.TMMSG_UPDATESUBCLIENTPROPERTIES_REQ, ref stringRequest, ref sResponseString);
 
-                log.DebugLvl(logTag, 10, $"Get backupSet response: [{sResponseString}]");
+                log.DebugLvl(logTag, 10, $"Update subclient properties response for subclient [{subclientId}], status [{status}]: [{sResponseString}]");
                 // A non-zero status becomes the error code, with the raw response text as the log
                 // message.
                 if (status != 0)
